Two ways of creating a security token, two ways of creating an automatic token and three ways of signing in each report through one completion event per group. Code that starts more than one of these on the same client cannot tell from the event which request a result belongs to.

Callers should be able to give a completion handler for a single request when starting any of these seven operations. The result should then go to that handler alone and not to the shared event. Existing calls without a handler must keep reporting through the events as they do today.

The need comes from how completion is wired. SignInDirectAsync, SignInAutomaticAsync and SignInExternalAsync each build a QueryRetry and hand it this.SignInCompleted as the delegate to call at the end. The three requests carry different login information, yet their answers come out of one event with one result type. The comment above that event admits this: handlers must track for themselves which variant they started.

The same holds for the two CreateSecurityTokenAsync overloads, which share CreateSecurityTokenCompleted, and for the two CreateAutomaticSecurityTokenAsync overloads, which share CreateAutomaticSecurityTokenCompleted. That makes seven methods over three events, and those seven are the scope I take. In each of them, two variants of the same operation are indistinguishable at the receiving end.

Tracking it outside the client is awkward. A caller can set a field before each start, but that breaks as soon as two requests overlap, because completion order need not follow start order. A caller can also create one client per request, which works but spends a whole object on a missing argument. Detaching and attaching handlers between calls is fragile too, since the delegate handed to QueryRetry is whatever the event holds at the moment of the call.

That last detail points to the solution. QueryRetry does not need the event; it needs a delegate of type EventHandler over the matching AsyncCompletedEventArgs. Today that delegate happens to be read from the event field. If the caller can supply it instead, the result is tied to the request with no extra bookkeeping, and the adapter subscription, the retry name and the call to Try all stay as they are.

So each of the seven gets a sibling overload with a trailing completed parameter, and the body moves there. The existing signature becomes a single call that passes the current value of its event. I prefer this direction to duplicating the bodies, because then only one place per operation builds the retry, and the two forms cannot drift apart in how they retry or how they are named.

I consider a userState argument as the alternative, echoed back in the completion arguments. It would need the adapter to accept such an argument for these operations, and the adapter calls in these bodies take only the login data. Adding a tag there reaches beyond this class. A per-request handler needs nothing from the adapter, and it is also easier on the caller, who does not have to cast and compare an object inside a shared handler.

Another option is to add a property to the result saying which variant produced it. That changes types that probably mirror the service contract, and it would still not separate two SignInDirectAsync requests running at once. The handler argument separates those as well, since each start carries its own delegate.

I have to decide whether a request with its own handler also raises the shared event. I choose not to. If both fired, code listening on the event would again receive results from requests it did not start, which is the confusion I want to end. The comments on the new overloads say plainly that the event is not raised, so nobody waits on it by mistake.

Take one client with a handler H attached to SignInCompleted, where SignInDirectAsync(a) and SignInAutomaticAsync(b) are both started. At present both retries receive the same delegate, so H runs for a and for b with nothing in the wiring to mark which is which. With the new form, SignInDirectAsync(a, onDirect) gives its retry onDirect and SignInAutomaticAsync(b, onAutomatic) gives its retry onAutomatic. Each handler gets its own answer and H gets neither.

Now take the plain call CreateSecurityTokenAsync("user", "pass") with H on CreateSecurityTokenCompleted. Today the retry receives the event's value, which is H. Afterwards the two-argument method passes that same value to the three-argument one, and the retry again receives H. The event is still read during the call, so a handler attached after the call returns is still left out. I keep that deliberately; changing it is a separate question.

Null deserves a look. When nobody is attached, the event field is null and the retry is already built with null. Passing null as completed therefore puts QueryRetry in a state it already meets today, and I add no special case. The caller simply hears nothing back, just as with an event that has no subscribers.

Overload resolution is the other thing to check. CreateSecurityTokenAsync with a LoginInfo and a handler now has two parameters, the same count as the user name and password form. A string does not convert to a delegate, so the application code that passes two strings still binds where it did. The session code passes a lone AutomaticLoginInfo both to sign in and to create an automatic token, and those single-argument calls are untouched. The one form that stops compiling is CreateSecurityTokenAsync with two bare null literals, which has no sensible use.

One difference between the automatic variants must survive. The AutomaticLoginInfo form sets AskUserBeforeRetry to false before starting, while the id form leaves it at the value QueryRetry starts with. Because the bodies move whole, the assignment stays with the AutomaticLoginInfo request in both of its forms. Its comment calls it the only async method that does this, so I reword that to cover the pair. The comments that say both overloads share an event, or that handlers must track the variant themselves, need the same care.

Tests should pin three things for each of the seven operations. A start with its own handler calls that handler and leaves the shared event silent. A start without one still reaches handlers attached beforehand. Two overlapping starts with different handlers each get their own result, whichever finishes first. This needs a stand-in for the service, and how best to supply one still has to be checked, because each method creates its own adapter.

@@ -6,7 +6,9 @@
  * event, give the retry a name and then call Try. Calls that take a security token pass it to
  * QueryRetry and read it back through GetSecurityToken each time the request is sent.
  * CreateSecurityTokenForDomainAsync and RevokeSecurityTokenAsync skip QueryRetry and relay the
- * adapter's completion event directly.
+ * adapter's completion event directly. Where several methods share one completion event (creating
+ * a security token, creating an automatic token, signing in), each also has an overload taking a
+ * handler for that single request; the result then goes to that handler and not to the event.
  */
 using System;
 
@@ -119,32 +121,51 @@
             return CreateAdapter().CreateSecurityToken(username, password);
         }
         /// <summary>
+        /// Reports to the handlers attached to CreateSecurityTokenCompleted at the time of this
+        /// call.
+        /// </summary>
+        public void CreateSecurityTokenAsync(global::Renmevik.DCPSecurity.Base.LoginInfo loginInfo)
+        {
+            CreateSecurityTokenAsync(loginInfo, this.CreateSecurityTokenCompleted);
+        }
+        /// <summary>
+        /// Reports only to the given handler; CreateSecurityTokenCompleted is not raised for this
+        /// request. A null handler means the result is not reported to anyone.
         /// Uses the QueryRetry constructor without a token, because this call is what produces a
         /// token.
         /// </summary>
-        public void CreateSecurityTokenAsync(global::Renmevik.DCPSecurity.Base.LoginInfo loginInfo)
-        {
-            var adapter = CreateAdapter();
-            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>(() => { adapter.CreateSecurityTokenAsync(loginInfo); }, this.CreateSecurityTokenCompleted);
+        public void CreateSecurityTokenAsync(global::Renmevik.DCPSecurity.Base.LoginInfo loginInfo, EventHandler<AsyncCompletedEventArgs<global::Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>> completed)
+        {
+            var adapter = CreateAdapter();
+            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>(() => { adapter.CreateSecurityTokenAsync(loginInfo); }, completed);
             adapter.CreateSecurityTokenCompleted += retry.CompletedAsyncAction;
             retry.Name = "CreateSecurityTokenAsync";
             retry.Try();
         }
         /// <summary>
-        /// Same flow as the LoginInfo overload; both overloads report through the shared
-        /// CreateSecurityTokenCompleted event, so a handler cannot tell from the event alone which
-        /// overload started the request.
+        /// Reports through the same CreateSecurityTokenCompleted event as the LoginInfo overload,
+        /// so a handler cannot tell from the event alone which overload started the request;
+        /// callers that need to know pass a handler with the call instead.
         /// </summary>
         public void CreateSecurityTokenAsync(string username, string password)
         {
-            var adapter = CreateAdapter();
-            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>(() => { adapter.CreateSecurityTokenAsync(username, password); }, this.CreateSecurityTokenCompleted);
+            CreateSecurityTokenAsync(username, password, this.CreateSecurityTokenCompleted);
+        }
+        /// <summary>
+        /// Reports only to the given handler; CreateSecurityTokenCompleted is not raised for this
+        /// request. A null handler means the result is not reported to anyone.
+        /// </summary>
+        public void CreateSecurityTokenAsync(string username, string password, EventHandler<AsyncCompletedEventArgs<global::Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>> completed)
+        {
+            var adapter = CreateAdapter();
+            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>(() => { adapter.CreateSecurityTokenAsync(username, password); }, completed);
             adapter.CreateSecurityTokenCompleted += retry.CompletedAsyncAction;
             retry.Name = "CreateSecurityTokenAsync";
             retry.Try();
         }
         /// <summary>
-        /// Shared by both CreateSecurityTokenAsync overloads.
+        /// Shared by the CreateSecurityTokenAsync overloads that take no handler of their own;
+        /// requests started with a handler do not raise it.
         /// </summary>
         public event EventHandler<AsyncCompletedEventArgs<global::Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>> CreateSecurityTokenCompleted;
         #endregion
@@ -186,13 +207,23 @@
             return CreateAdapter().CreateAutomaticSecurityToken(automaticLoginId);
         }
         /// <summary>
-        /// Unlike every other async method here, this one sets AskUserBeforeRetry to false before
-        /// starting.
+        /// Reports to the handlers attached to CreateAutomaticSecurityTokenCompleted at the time of
+        /// this call. AskUserBeforeRetry is false, as in the overload below.
         /// </summary>
         public void CreateAutomaticSecurityTokenAsync(global::Renmevik.DCPSecurity.Base.AutomaticLoginInfo automaticLoginInfo)
         {
-            var adapter = CreateAdapter();
-            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>(() => { adapter.CreateAutomaticSecurityTokenAsync(automaticLoginInfo); }, this.CreateAutomaticSecurityTokenCompleted);
+            CreateAutomaticSecurityTokenAsync(automaticLoginInfo, this.CreateAutomaticSecurityTokenCompleted);
+        }
+        /// <summary>
+        /// Reports only to the given handler; CreateAutomaticSecurityTokenCompleted is not raised
+        /// for this request. A null handler means the result is not reported to anyone.
+        /// Requests with an AutomaticLoginInfo started here or through the overload above are the
+        /// only token requests that set AskUserBeforeRetry to false before starting.
+        /// </summary>
+        public void CreateAutomaticSecurityTokenAsync(global::Renmevik.DCPSecurity.Base.AutomaticLoginInfo automaticLoginInfo, EventHandler<AsyncCompletedEventArgs<global::Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>> completed)
+        {
+            var adapter = CreateAdapter();
+            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>(() => { adapter.CreateAutomaticSecurityTokenAsync(automaticLoginInfo); }, completed);
             // Set before Try so the first attempt already runs with this setting.
             retry.AskUserBeforeRetry = false;
             adapter.CreateAutomaticSecurityTokenCompleted += retry.CompletedAsyncAction;
@@ -205,8 +236,17 @@
         /// </summary>
         public void CreateAutomaticSecurityTokenAsync(string automaticLoginId)
         {
-            var adapter = CreateAdapter();
-            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>(() => { adapter.CreateAutomaticSecurityTokenAsync(automaticLoginId); }, this.CreateAutomaticSecurityTokenCompleted);
+            CreateAutomaticSecurityTokenAsync(automaticLoginId, this.CreateAutomaticSecurityTokenCompleted);
+        }
+        /// <summary>
+        /// Reports only to the given handler; CreateAutomaticSecurityTokenCompleted is not raised
+        /// for this request. A null handler means the result is not reported to anyone.
+        /// AskUserBeforeRetry keeps the value QueryRetry starts with here too.
+        /// </summary>
+        public void CreateAutomaticSecurityTokenAsync(string automaticLoginId, EventHandler<AsyncCompletedEventArgs<global::Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>> completed)
+        {
+            var adapter = CreateAdapter();
+            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.CreateSecurityTokenResult>(() => { adapter.CreateAutomaticSecurityTokenAsync(automaticLoginId); }, completed);
             adapter.CreateAutomaticSecurityTokenCompleted += retry.CompletedAsyncAction;
             retry.Name = "CreateAutomaticSecurityTokenAsync";
             retry.Try();
@@ -220,8 +260,16 @@
         /// </summary>
         public void SignInDirectAsync(global::Renmevik.DCPSecurity.Base.LoginInfo loginInfo)
         {
-            var adapter = CreateAdapter();
-            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.SignInResponse>(() => { adapter.SignInDirectAsync(loginInfo); }, this.SignInCompleted);
+            SignInDirectAsync(loginInfo, this.SignInCompleted);
+        }
+        /// <summary>
+        /// Reports only to the given handler; SignInCompleted is not raised for this request. A
+        /// null handler means the result is not reported to anyone.
+        /// </summary>
+        public void SignInDirectAsync(global::Renmevik.DCPSecurity.Base.LoginInfo loginInfo, EventHandler<AsyncCompletedEventArgs<global::Renmevik.DCPSecurity.Base.SignInResponse>> completed)
+        {
+            var adapter = CreateAdapter();
+            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.SignInResponse>(() => { adapter.SignInDirectAsync(loginInfo); }, completed);
             adapter.SignInCompleted += retry.CompletedAsyncAction;
             retry.Name = "SignInDirectAsync";
             retry.Try();
@@ -232,8 +280,16 @@
         /// </summary>
         public void SignInAutomaticAsync(global::Renmevik.DCPSecurity.Base.AutomaticLoginInfo automaticLoginInfo)
         {
-            var adapter = CreateAdapter();
-            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.SignInResponse>(() => { adapter.SignInAutomaticAsync(automaticLoginInfo); }, this.SignInCompleted);
+            SignInAutomaticAsync(automaticLoginInfo, this.SignInCompleted);
+        }
+        /// <summary>
+        /// Reports only to the given handler; SignInCompleted is not raised for this request. A
+        /// null handler means the result is not reported to anyone.
+        /// </summary>
+        public void SignInAutomaticAsync(global::Renmevik.DCPSecurity.Base.AutomaticLoginInfo automaticLoginInfo, EventHandler<AsyncCompletedEventArgs<global::Renmevik.DCPSecurity.Base.SignInResponse>> completed)
+        {
+            var adapter = CreateAdapter();
+            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.SignInResponse>(() => { adapter.SignInAutomaticAsync(automaticLoginInfo); }, completed);
             adapter.SignInCompleted += retry.CompletedAsyncAction;
             retry.Name = "SignInAutomaticAsync";
             retry.Try();
@@ -243,15 +299,24 @@
         /// </summary>
         public void SignInExternalAsync(global::Renmevik.DCPSecurity.Base.ExternalLoginInfo externalLoginInfo)
         {
-            var adapter = CreateAdapter();
-            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.SignInResponse>(() => { adapter.SignInExternalAsync(externalLoginInfo); }, this.SignInCompleted);
+            SignInExternalAsync(externalLoginInfo, this.SignInCompleted);
+        }
+        /// <summary>
+        /// Reports only to the given handler; SignInCompleted is not raised for this request. A
+        /// null handler means the result is not reported to anyone.
+        /// </summary>
+        public void SignInExternalAsync(global::Renmevik.DCPSecurity.Base.ExternalLoginInfo externalLoginInfo, EventHandler<AsyncCompletedEventArgs<global::Renmevik.DCPSecurity.Base.SignInResponse>> completed)
+        {
+            var adapter = CreateAdapter();
+            var retry = new QueryRetry<global::Renmevik.DCPSecurity.Base.SignInResponse>(() => { adapter.SignInExternalAsync(externalLoginInfo); }, completed);
             adapter.SignInCompleted += retry.CompletedAsyncAction;
             retry.Name = "SignInExternalAsync";
             retry.Try();
         }
         /// <summary>
-        /// Shared by all three SignIn variants, so handlers must track for themselves which variant
-        /// they started.
+        /// Shared by all three SignIn variants when they are started without a handler of their
+        /// own. The event does not say which variant was started; callers that need to know pass a
+        /// handler with the call, and such requests do not raise this event.
         /// </summary>
         public event EventHandler<AsyncCompletedEventArgs<global::Renmevik.DCPSecurity.Base.SignInResponse>> SignInCompleted;
         #endregion
